The daily-quest icon can say that a reward is waiting, but not how many. A player with three finished quests sees the same icon as a player with one, so it is easy to claim one and miss the rest. Let the icon optionally show the number of rewards ready to claim. Icons that are not set up for a number should look exactly as they do now.

SetIcon walks the player's daily-quest records and, at the first uncleared quest whose Count is not below its GoalValue, turns the reward marker on, turns the progress marker off and returns. That is enough for a yes-or-no marker, but the early return means that nothing ever learns how many quests are in that state. The number has to come from this loop, because this is where the cleared check and the goal comparison already sit together.

I replace the return with a counter and let the loop finish. The marker choice then moves below the loop, with the reward case tested first. That order matters: the early return used to give a claimable reward priority over any unfinished quest, and testing rewardCount before questDoneFlag keeps that priority. A separate counting pass before the existing loop would leave the return alone, but it would repeat the null skips, the definition lookup and the goal comparison, and the two copies could drift apart. For display I add an optional UILabel field, which belongs to the same UI library as the UITweener markers. Icons already placed in scenes or prefabs will have it unassigned, so the label code runs only when a label is present.

Take three uncleared quests with Count and GoalValue of 5 and 5, 2 and 3, and 4 and 4. Today the loop stops at the first one and shows the reward marker; the third is never looked at. With the change rewardCount ends at 2 and questDoneFlag is false, the reward marker still shows, and an assigned label reads "2". With only the 2 and 3 quest, rewardCount stays 0, so the label is hidden and the reward branch is not taken, and the false questDoneFlag also rules out the branch that hides both markers.

The label is switched off at zero rather than showing "0", and because it is set on each pass that has records, an old number does not linger after the last reward is claimed. When there are no records at all, the whole object is deactivated before any of this runs, so the label should be placed under the icon in order to disappear with it. One side effect is that definitions are now looked up for records after the first claimable one as well; a missing definition is already skipped, so those extra lookups should be harmless. The method comment describes the immediate return and the flag comment assumes that reward cases never get that far, so both need rewording.

Tests should pin down that a claimable quest beats an unfinished one whichever comes first, that cleared quests and records without a definition are not counted, and that the label goes from "1" to hidden once the last claimable quest is cleared. A case with no label assigned should confirm that the markers behave as before.

@@ -10,6 +10,8 @@
 {
     [SerializeField] private UITweener _progressIcon;
     [SerializeField] private UITweener _hasRewardIcon;
+    // Optional. Place it under this icon so that it is hidden together with the icon.
+    [SerializeField] private UILabel _rewardCountLabel;
 
     #region LIFECYCLE
     private void Awake()
@@ -27,9 +29,10 @@
     #endregion
 
     /// <summary>
-    /// With no quest records, the whole icon is hidden. Otherwise the first uncleared quest that
-    /// has reached its goal shows the reward marker and returns at once. For example, a Count of 5
-    /// with GoalValue 5 shows the reward marker.
+    /// With no quest records, the whole icon is hidden. Otherwise any uncleared quest that has
+    /// reached its goal shows the reward marker, even if other quests are still in progress. For
+    /// example, a Count of 5 with GoalValue 5 shows the reward marker. The optional label shows
+    /// how many such quests there are.
     /// </summary>
     public void SetIcon()
     {
@@ -42,6 +45,7 @@
             this.gameObject.SetActive(true);
 
             bool questDoneFlag = true;
+            int rewardCount = 0;
             for (int i = 0; i < count; i++)
             {
                 // Skipped entries never clear questDoneFlag, so a list where every entry is
@@ -56,17 +60,24 @@
                     if (dailyQuestDatas[i].Count < moreData.GoalValue)
                         questDoneFlag = false;
                     else
-                    {
-                        _progressIcon.gameObject.SetActive(false);
-                        _hasRewardIcon.gameObject.SetActive(true);
-                        return;
-                    }
+                        rewardCount++;
                 }
             }
 
-            // The flag is still true only if no uncleared quest was below its goal. That happens
-            // when every matched quest is cleared.
-            if (questDoneFlag)
+            if (_rewardCountLabel != null)
+            {
+                _rewardCountLabel.text = rewardCount.ToString();
+                _rewardCountLabel.gameObject.SetActive(rewardCount > 0);
+            }
+
+            // A waiting reward takes priority over quests still in progress. With no reward
+            // waiting, the flag is still true only when every matched quest is cleared.
+            if (rewardCount > 0)
+            {
+                _progressIcon.gameObject.SetActive(false);
+                _hasRewardIcon.gameObject.SetActive(true);
+            }
+            else if (questDoneFlag)
             {
                 _progressIcon.gameObject.SetActive(false);
                 _hasRewardIcon.gameObject.SetActive(false);
